Loading Z_METADATA fails outright when the table lacks the Z_UUID or Z_PLIST column, even though the loader is clearly written to treat those columns as optional. Some libraries carry an older or trimmed metadata table, and today they cannot be read at all. Such tables should load normally, with the missing values left as null on each record. Z_VERSION must stay mandatory, because every record is keyed by it, and a table without it should still fail as it does now. Column names should be matched the way SQLite matches them, ignoring case.

LoadMetadata runs "SELECT * FROM Z_METADATA" and resolves the three column positions with reader.GetOrdinal. Each field assignment is then wrapped in a check such as indexZ_UUID >= 0. The intent of those checks is plain: a column that is absent should simply be skipped, and the matching property should keep its default. That intent is never reached. The DbDataReader contract documents that GetOrdinal throws for a name the result set does not contain, and the SQLite providers throw as well rather than returning -1. So a table without Z_UUID or Z_PLIST fails on the lookup line, before a single row is read, and the guards can never see a negative index.

Take a table whose columns are only Z_VERSION and Z_UUID, holding the single row (1, 'abc'). Today GetOrdinal("Z_PLIST") throws and the caller gets an exception instead of a dictionary. What I want from that table is one entry under key 1, whose Uuid is "abc" and whose PropertyList is null. A table that has all three columns, for example the row (2, 'x', some blob), has to load exactly as it does now.

For the two optional columns I plan a small private static helper. It walks reader.FieldCount, compares each reader.GetName(i) against the wanted name and returns the first matching index, or -1 when nothing matches. The comparison uses StringComparison.OrdinalIgnoreCase. SQLite column names are case-insensitive, and the providers' GetOrdinal also falls back to a case-insensitive match, so a column declared as z_uuid is still found, just as it is today. StringComparison comes from System, which the file already imports, so no new using is needed. With this helper a missing column yields -1, and the existing guards for Z_UUID and Z_PLIST finally do what they were written for.

I thought about wrapping every GetOrdinal call in a try/catch that maps the failure to -1. I decided against it. The exception type is not the same across providers: the base contract names IndexOutOfRangeException, while providers may throw something else. A catch would either be too broad or tied to one provider. It would also use exceptions for an ordinary schema difference. Scanning the column names is cheap, because it runs once per call and not once per row, and its result does not depend on the provider.

Z_VERSION is a different case, and I want its lookup to keep calling GetOrdinal. Suppose it were looked up leniently. A table without Z_VERSION would then give every record the default key 0, and the line result[item._Z_VERSION] = item would quietly collapse all rows into a single entry. Failing loudly, as the code does today, is the better outcome. Keeping GetOrdinal there also leaves the current exception unchanged for that case, so callers that rely on it notice nothing. One consequence follows: the indexZ_VERSION >= 0 guard can never be false. I drop it, keep the cast assignment as it is, and extend its comment to say why the ordinal is always valid. The existing warning about NULL or non-long values still holds, because the unboxing cast stays as it is.

Nothing changes for callers that load a full table. The method signature, the dictionary it returns, the key type and the last-row-wins handling of duplicate versions all stay the same. The difference a caller can observe is only that tables missing Z_UUID or Z_PLIST now load instead of throwing. In that case Uuid or PropertyList is null on every record. That is the same value a caller already sees when the column is present but holds NULL, so code that handles a null property needs no change.

The comments need to match. The file header currently says only that the three ordinals are looked up once. I will extend it to state that Z_VERSION is required and that the other two columns are optional. I will also give the Uuid property a summary that says it is null when the column is absent or NULL, the same way the PropertyList summary already describes how its array is shared. The comment above the ordinal lookups will explain why two of them go through the helper and one does not, so that nobody later "simplifies" them back to GetOrdinal.

There are a few edge cases. If a result set had two columns with the same name, the helper would return the first one, as GetOrdinal usually does. With SELECT * over a single table that cannot happen anyway. FieldCount is known as soon as ExecuteReader returns, so the helper works before the first Read, which is exactly where it is called. An empty table still loads as an empty dictionary, whichever optional columns it has.

Tests should cover four tables. The first has all three columns and must load with unchanged values. The second lacks Z_PLIST and must load with null PropertyList. The third lacks Z_UUID and must load with null Uuid. The fourth lacks Z_VERSION and must still throw. A further case should declare the columns in lower case and check that they are still picked up. The existing duplicate-version behaviour, where two rows with Z_VERSION 1 produce a single entry, also deserves an assertion, since that part of the method is deliberately left as it is.

@@ -1,7 +1,8 @@
 /*
  * Reads the Z_METADATA table into MetadataRecord objects keyed by Z_VERSION. Each record exposes
  * the version, the Z_UUID text and the Z_PLIST blob through read-only properties. LoadMetadata
- * looks up the three ordinals once, then fills one record per row.
+ * looks up the three ordinals once, then fills one record per row. Z_VERSION is required;
+ * Z_UUID and Z_PLIST are optional, and a table without them loads those properties as null.
  */
 namespace PhotoLibrary {
     using System;
@@ -26,6 +27,9 @@
             }
         }
         
+        /// <summary>
+        /// The Z_UUID text, or null when the value is NULL or the table has no Z_UUID column.
+        /// </summary>
         internal string Uuid
         {
             get
@@ -51,18 +55,19 @@
             using (System.Data.Common.DbCommand command = factory.CreateCommand("SELECT * FROM Z_METADATA" , connection, transaction))
             {
                 using System.Data.Common.DbDataReader reader = command.ExecuteReader();
+                // Z_VERSION is the key, so its lookup stays strict and throws when the column
+                // is missing. The other two columns are optional: GetOrdinal throws instead of
+                // returning -1 for an unknown name, so they are looked up by scanning the names.
                 System.Int32 indexZ_VERSION = reader.GetOrdinal("Z_VERSION");
-                System.Int32 indexZ_UUID = reader.GetOrdinal("Z_UUID");
-                System.Int32 indexZ_PLIST = reader.GetOrdinal("Z_PLIST");
+                System.Int32 indexZ_UUID = FindOrdinal(reader, "Z_UUID");
+                System.Int32 indexZ_PLIST = FindOrdinal(reader, "Z_PLIST");
                 while (reader.Read())
                 {
                     MetadataRecord item = new MetadataRecord();
-                    if (indexZ_VERSION >= 0)
-                    {
-                        // Z_VERSION also serves as the dictionary key and is unboxed with a cast,
-                        // so a NULL or non-long value throws here.
-                        item._Z_VERSION = ((long)(reader.GetValue(indexZ_VERSION)));
-                    }
+                    // Z_VERSION also serves as the dictionary key and is unboxed with a cast,
+                    // so a NULL or non-long value throws here. Its ordinal is always valid, as
+                    // GetOrdinal above throws rather than returning a negative index.
+                    item._Z_VERSION = ((long)(reader.GetValue(indexZ_VERSION)));
                     if (indexZ_UUID >= 0)
                     {
                         item._Z_UUID = reader.IsDBNull(indexZ_UUID) ? null : reader.GetValue(indexZ_UUID) as string;
@@ -80,6 +85,22 @@
             }
             return result;
         }
+        
+        /// <summary>
+        /// Returns the index of the named column, matched without regard to case as SQLite does,
+        /// or -1 when the result set has no such column.
+        /// </summary>
+        private static System.Int32 FindOrdinal(System.Data.Common.DbDataReader reader, string name)
+        {
+            for (System.Int32 i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
     
     #pragma warning restore 1591
